After Clear is called on the asset initializer, a download that fails still pops up the retry dialog, and pressing its button starts the download again. Once cleared, a failure should stay silent and a dialog already open should not restart anything, until Start is called again.

Clear only sets endAction to null. That is enough for the success path, because OnEndInitialize checks endAction before calling it, but the failure path never looks at it. A failure that arrives after Clear therefore still builds a MessageDialog, shows it on the dialog parent, and its handler calls AssetResource.Initialize again with a new setting. Someone who has shut the initializer down can still get a communication error on screen, and each further failure repeats the loop.

The tempting shortcut is to treat a null endAction as the sign of having been cleared. That is wrong here: Start accepts a null callback, since it tests end before invoking it in the already initialized case, and such a caller must still get the retry dialog. So I keep a separate isCleared flag, set in Clear and reset in Start where the callback is stored. I also considered tagging each run so that late results of an older run are ignored entirely, but then a late success could be dropped while a newer callback is waiting for it. Whether AssetResource.Initialize reports separately for overlapping calls would have to be checked, so I leave success handling alone.

The flag has to be read twice. One check comes before the dialog is made, for a failure arriving after Clear. The other is inside the button handler, for a dialog that was already open when Clear ran. That dialog stays on screen until it is pressed; pressing it then simply does nothing more here. The comments that promise a retry for every button press need the new condition too. AssetResourceControl both starts and clears this object, and I should still check that it does not rely on retries after clearing.

Take Start(cb), Clear(), then OnEndInitialize(false): today a dialog appears and its button calls Initialize; with the flag the method returns before MakeDialog. Take Start(null) then OnEndInitialize(false): the dialog and retry appear both today and afterwards. A test should pin both of those, plus Clear while the dialog is open, and Clear followed by a new Start and a failure, which must show the dialog again.

@@ -1,7 +1,8 @@
 /*
  * Starts asset initialization and reports completion: if assets are already initialized the
  * callback runs at once, otherwise it is kept until OnEndInitialize reports success, and a failure
- * shows a retry dialog that starts initialization again with a freshly built setting. The
+ * shows a retry dialog that starts initialization again with a freshly built setting, unless
+ * Clear has been called since the last Start. The
  * setting's bundle directory URL comes from a text resource with the platform name substituted in.
  */
 using System;
@@ -16,6 +17,7 @@
 	public class AssetResourceInitializer
 	{
 		Action endAction;	// アセットロード終了通知
+		bool isCleared;		// 終了処理済みか
 
 		public AssetResourceInitializer()
 		{
@@ -27,6 +29,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			isCleared = true;
 			endAction = null;
 		}
 
@@ -41,6 +44,7 @@
 				return;
 			}
 
+			isCleared = false;
 			endAction = end;
 
 			AssetResource.Initialize( MakeAssetResourceSetting() , OnEndInitialize );
@@ -62,13 +66,25 @@
 			}
 			else
 			{
+				// After Clear nobody waits for the assets any more, so a late failure is
+				// neither shown nor retried.
+				if( isCleared )
+				{
+					return;
+				}
+
 				var messagedialog = MessageDialog.MakeDialog();
 
 				messagedialog.buttonStyle = MessageDialog.Style.Retry;
 				messagedialog.text = "通信エラーによりデータダウンロードができません。";
 				// Whatever button is pressed, initialization is retried, and endAction stays
-				// stored for the next success.
+				// stored for the next success. Only a Clear while the dialog is open stops it.
 				messagedialog.Show( ErrorMessageUI.Get().dialogParent , (_button)=>{
+					if( isCleared )
+					{
+						return;
+					}
+
 					AssetResource.Initialize( MakeAssetResourceSetting() , OnEndInitialize );
 				} );
 			}
